On category axes with multi-row tick labels, the space reserved for the rows does not always match the space they take up when placed. Measuring ignores the axis text style that placement applies, and it fails outright when the axis has no label angle, although placement treats that as unrotated. For labels turned past 90 degrees, placement also computes a row height that is too small, or even negative, so rows can collide. Measuring and placing should agree on font, angle and row height in all these cases. Results for angles from -90 to 90 degrees should otherwise stay the same.

The multi-row policy answers two questions about the same rows: how much room they need, in `_measure`, and how far apart they sit, in `_layout`. The answers are only useful if they match, because the measured height is probably what the axis reserves and the layout then spends. At present each method works out its own font, angle and rotated row height, and they differ on all three. I treat this as one defect, a disagreement between measuring and placing, with three symptoms.

The first symptom is the font. `_layout` applies `textStyle` and then `labelStyle`, with a comment explaining that the label style takes precedence. `_measure` opens its transform and applies only `labelStyle`. If someone sets a large font size in the axis text style and leaves it out of the label style, the rows are placed with the large font but measured with whatever size the renderer already had. The reserved band is then wrong by the difference for every row, so the error grows with the row count.

The second symptom is the angle. `_layout` compares the result of `_getCorrectAngle()` with null and uses 0 when it is missing. `_measure` casts the same result straight to `double`. The value is evidently a nullable number, so a missing angle makes that cast throw, and measuring fails for an axis the layout is perfectly willing to handle. The layout's reading, that no angle means unrotated, is the sensible one, and I want both methods to share it.

The third symptom is the row height, and here `_measure` is the one that is right. It takes the absolute value of the sine and of the cosine, which is the proper bounding box of a rotated rectangle. `_layout` takes the absolute value of the angle instead and then uses the plain sine and cosine. Up to 90 degrees in either direction that makes no difference, since both functions are non-negative there. Past 90 degrees the cosine turns negative, and the text height is subtracted from the offset when it should be added.

Take a row whose widest label is 40 and whose tallest is 12, at 120 degrees. The sine is about 0.866 and the cosine is -0.5. `_measure` gives 34.64 plus 6, about 40.64. `_layout` gives 34.64 minus 6, about 28.64, so the next row starts 12 units too early. At 180 degrees it is worse: the measured height is 12 while the layout offset is -12, which cannot be the height of anything. With the shared calculation both methods give about 40.64 in the first case and 12 in the second.

At ordinary angles the numbers should not move. For the same row at 90 degrees, both present formulas give 40 to within rounding, and the new one does too. At 0 degrees the row keeps its 40 by 12 size and the offset is 12, as now. At -45 degrees the old layout formula uses the sine and cosine of 45, while the new one takes absolute values of the sine and cosine of -45, which are the same magnitudes. Only angles beyond a right angle get a different row offset.

The smallest fix would be to correct each line in place: apply the extra style, copy the null check, move the absolute values. I prefer not to stop there, because the disagreement exists precisely because the same facts are written twice. If I patch the copies, the next change to one of them can bring the mismatch back. Three small private helpers, one for the styles, one for the angle and one for the rotated size, make each rule exist once, and both methods call them. The cost is modest and no public member changes.

I also considered having `_layout` reuse the total that `_measure` returns. That does not work well: the layout needs the height of each row separately, and it derives that from labels it has just measured, whereas `_measure` returns only the widest row and the summed height. What the two can share is the rule that turns an unrotated width and height into a rotated box. So the size helper takes a plain width and height, which suits both the base class result in one method and the `maxWidth` and `threshold` pair in the other.

The size helper takes degrees, because that is what `_getCorrectAngle()` yields and what both callers hold as `angleNum`. Inside, it converts with `_Utility._degreeToRadian`, the conversion the layout already uses, where `_measure` currently multiplies by pi over 180 itself. I expect the two to be equivalent, apart perhaps from the last digit of rounding. I keep the existing shortcut for a zero angle, so an unrotated row comes back exactly as measured rather than through a multiplication by sine and cosine.

The styles belong inside the transform `_measure` already opens, so the added text style is confined in the same way as the label style is. The comment there mentions only the label style, so it has to be reworded. The order matters as well: text style first, label style second, or a setting present in both would resolve differently from the layout. For an axis whose label style already covers every font setting, the measured size should not change.

Callers construct the policy with a row count and fall back to 2 when the option leaves it out; the constructor is unaffected. What they will notice is a different measured size on axes that rely on the text style, a successful measurement where a missing angle used to throw, and wider row spacing past 90 degrees. How the individual label rectangles behave at such angles depends on the shape helpers, which still have to be checked by eye in a rendered chart.

Tests should pin the agreement rather than only single numbers. I would measure an axis with a font size only in its text style and check that the result grows with that size. A second case gives the axis no angle and expects the same size as an angle of 0. A third uses two rows at 120 and at 180 degrees and checks that the distance between row anchors equals the rotated height of the first row. Cases at 0, 45, -45 and 90 degrees guard the spacing that must not change.

@@ -93,11 +93,11 @@
 				return DrawingFactory.buildSize(0, 0);
 			}
 
-			// Paired with restoreTransform below, so the label style applied here stays within
+			// Paired with restoreTransform below, so the text styles applied here stay within
 			// this measurement.
 			render.beginTransform();
 
-			_OptionUtility._applyTextStyleOption(render, axis._getDefinition()._option.labelStyle);
+			this._applyRowTextStyle(axis, render);
 
 			var rowLabels = new _Map<int /* row */, List<IAxisTickLabelView>>();
 			for (var i = 0; i < this.row; i++)
@@ -118,22 +118,12 @@
 			{
 				var size = base._calculateMaxLabelSize(axis, rowLabels._get(i), axisLabelLayoutPolicy, render, suggestedSize);
 
-				var angle = axis._getCorrectAngle();
-				var angleNum = (double)angle;
-				var width = size.width;
-				var height = size.height;
-
-				// Bounding box of the rotated row. At 90 degrees a 40x12 row becomes 12 wide and
-				// 40 high, while 0 keeps the size as measured.
-				if (angleNum != 0)
-				{
-					var angleRadian = angleNum * Math.PI / 180;
-					height = size.width * Math.abs(Math.sin(angleRadian)) + size.height * Math.abs(Math.cos(angleRadian));
-					width = size.width * Math.abs(Math.cos(angleRadian)) + size.height * Math.abs(Math.sin(angleRadian));
-				}
-
-				rv.width = Math.max(rv.width, width);
-				rv.height += height;
+				// _layout advances its rows by the height of this same box, so the space measured
+				// here is the space the rows take up.
+				var rotatedSize = this._getRotatedRowSize(size.width, size.height, this._getRowAngle(axis));
+
+				rv.width = Math.max(rv.width, rotatedSize.width);
+				rv.height += rotatedSize.height;
 			}
 
 			render.restoreTransform();
@@ -162,10 +152,7 @@
 
 			render.beginTransform();
 
-			// Label style is applied after the general text style, so its settings take
-			// precedence.
-			_OptionUtility._applyTextStyleOption(render, axis._getDefinition()._option.textStyle);
-			_OptionUtility._applyTextStyleOption(render, axis._getDefinition()._option.labelStyle);
+			this._applyRowTextStyle(axis, render);
 
 			var rowLabels = new _Map<int /* row */, List<IAxisTickLabelView>>();
 			for (var i = 0; i < this.row; i++)
@@ -180,9 +167,7 @@
 				rowLabel.push(labels[i]);
 			}
 
-			var angle = axis._getCorrectAngle();
-			// A missing angle is treated as unrotated.
-			var angleNum = angle != null ? (double)angle : 0;
+			var angleNum = this._getRowAngle(axis);
 			var angleRadian = _Utility._degreeToRadian(angleNum);
 
 			var axisPadding = this._getPadding(axis);
@@ -215,7 +200,9 @@
 				}
 
 				// 1行分の高さ
-				var offset = maxWidth * Math.sin(Math.abs(angleRadian)) + threshold * Math.cos(Math.abs(angleRadian));
+				// Distance to the next row. It matches what _measure adds for a row of this size,
+				// also for angles beyond 90 degrees.
+				var offset = this._getRotatedRowSize(maxWidth, threshold, angleNum).height;
 
 				foreach (var label in rowLabel)
 				{
@@ -292,5 +279,46 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Applies the text styles that both measuring and placing the rows depend on. Label style
+		/// is applied after the general text style, so its settings take precedence.
+		/// </summary>
+		private void _applyRowTextStyle(IAxisView axis, IRender render)
+		{
+			_OptionUtility._applyTextStyleOption(render, axis._getDefinition()._option.textStyle);
+			_OptionUtility._applyTextStyleOption(render, axis._getDefinition()._option.labelStyle);
+		}
+
+		/// <summary>
+		/// Label angle in degrees; a missing angle is treated as unrotated.
+		/// </summary>
+		private double _getRowAngle(IAxisView axis)
+		{
+			var angle = axis._getCorrectAngle();
+			return angle != null ? (double)angle : 0;
+		}
+
+		/// <summary>
+		/// Bounding box of a row rotated by an angle in degrees. At 90 degrees a 40x12 row becomes
+		/// 12 wide and 40 high, while 0 keeps the size as given.
+		/// </summary>
+		private ISize _getRotatedRowSize(double width, double height, double angleNum)
+		{
+			var rv = DrawingFactory.buildSize(width, height);
+
+			if (angleNum != 0)
+			{
+				// Sine and cosine are made positive one by one: beyond 90 degrees the cosine is
+				// negative and would otherwise shrink the box.
+				var angleRadian = _Utility._degreeToRadian(angleNum);
+				var sin = Math.abs(Math.sin(angleRadian));
+				var cos = Math.abs(Math.cos(angleRadian));
+				rv.width = width * cos + height * sin;
+				rv.height = width * sin + height * cos;
+			}
+
+			return rv;
+		}
 	}
 }
